Three of the facts in the endless tests each bundle several unrelated behaviours. The level-tester fact, the score fact and the mode-choice fact each check one step after another in one method. When an early assertion fails, the later behaviours go unchecked. Each behaviour is also tried with only one input: one level name, one failure message, a player in the middle of the board. The endless test never shows what exists before the gate is due.

I want each behaviour in its own fact, with the obvious boundary cases covered: other worlds, both ends of the board, an empty board, and leaving the paged board.

The level-tester fact sets `Engine.loadedLevelName` to "Level3_7" and expects world index 2 and the label `getWorldName(2) + " Level 7"`. It then calls `Harness.fresh()` again in the same method and starts a second, unrelated scenario: a `LevelTester` added while the menu already runs. These are two behaviours sharing one name and one failure report. If the name parsing breaks, the step-aside behaviour is never exercised, and the reverse does not hold either.

The parsing itself is pinned down by one name only. "Level3_7" cannot tell apart a parser that subtracts one from the world number from one that happens to map 3 to 2 some other way. It also says nothing about the lowest world. I want the first scenario as a theory over a few names. "Level1_1" should give world index 0 and the label `getWorldName(0) + " Level 1"`, and "Level2_4" should give index 1 and " Level 4". The original "Level3_7" stays as one of the inline rows, so no existing expectation is lost. The step-aside scenario moves unchanged into its own fact, starting from `Harness.fresh()` and `Harness.startMenu()` as it does today.

I keep the level numbers small on purpose. A tester row with a level number a world may not have would test the level list rather than the name parsing. The comment above the theory is reworded so that it describes the general rule the rows follow rather than the single name.

The score fact is the longest chain. It parses a JSON response and checks a failed response and its log line. It checks `myScoreIndex` on the parsed list, drives an `FBScoreBeater` through a sequence of scores, and finally starts the menu and checks the card under CardHolder during an endless `LevelRun`. Four separate pieces of machinery sit behind one name. A broken JSON parser currently hides whether the beater or the card still work.

I split this into separate facts. The parse fact keeps the two-entry response and the index checks that run on that parsed list, because those checks need `parsed`. It gains one case: a response whose data list is empty. That should still be a defined result with no scores in it, which is different from the failed request that gives nothing.

The failure case moves into a theory over the error text. The log line is built as "Warning: FBScore#fromResult - result.Error: " followed by the error, so the theory can check both "no network" and "timeout" against that prefix. The "no network" row is the existing check, moved.

The index checks today cover only the second entry of a two-entry list ("2" gives 1) and a missing id ("3" throws). The comment states the rule plainly: the index is the user's position in the list. So the six-player board used by the beater is a natural fixture for the boundaries. With a, b, me, c, d, e in that order, "a" gives 0, "me" gives 2 and "e" gives 5. An id such as "x" that is not on the board throws `IllegalStateException`. An empty board throws for any id, since no id is in it.

To share that board between the index fact and the beater fact, I turn the local `all` array into a small static method next to the existing `score` helper. Each fact then gets a fresh array. `GameFBScores.apply` receives exactly the same six scores as before, so the beater sees what it sees today.

The beater fact keeps its setup and its whole sequence unchanged. That includes the `FB.calls` check for "API GET /b/picture", the feed of 25, 30, 30, 45, 70, 70, 99, 100, 200, the expectation that b, c and e are reported, and that nothing is left to beat. I deliberately add no new beater cases. The two numeric constructor arguments and the way d at 65 is skipped depend on rules I would only be guessing at, and a wrong guess would make the test lie. The card scenario becomes its own fact that starts with `Harness.fresh()` and `Harness.startMenu()`, then runs the same board updates and clock values as before.

The mode-choice fact has the same shape. It first checks that "Campaign" opens `WorldSelection`, that "Challenge" opens `EndlessMenuScreen` with no names drawn, and that Escape returns to the choose screen. It then switches `FB.testLoggedIn` on and checks paging of the board inside the same method. I split the paging part into its own fact that builds its own `ChooseMode` on a fresh menu. The try/finally that resets `FB.testLoggedIn` stays around it.

The logged-out board already shows that Escape returns to `choose`. The logged-in board is never left, so I add that step at the end of the paging: Escape after the pages are back on "0,1,2,3,4" should leave `Harness.screen` as the same `choose` instance. That sits inside the try, so the flag is still reset if it fails.

The endless test remains one fact. Its steps genuinely build on each other: the ball is moved onto the newest piece each frame, and the gate only exists after the clock is raised. Splitting it would mean rebuilding that state several times for no gain. It does have a gap, though. The gate and the world2 pieces are only checked after `LevelState.levelTime` goes to 150. Nothing shows that before that point there is no gate at all.

So right after the loop that waits for an odd number of invertPipe pieces, and before the clock is raised, I check three things. `GameObject.FindGameObjectWithTag("EndlessGate")` finds nothing yet. The skybox material is still "gridas1". No "S2(Clone)" has been built. The template gate is inactive, and the later lookup of `gateClone` already relies on that lookup ignoring it, so the null check is consistent with how the test uses the tag afterwards.

The header comment at the top describes "the score test" as one run from JSON parsing to the card. That stops being true, so I reword it to name the separate facts. It also says the tester and mode-choice facts are split the same way, with the tester run against several level names.

None of this removes or loosens an assertion. Every existing check is either left in place or moved verbatim into the fact that now owns it. Only test method names change, and nothing else refers to them. Every call the new facts make, apart from `Assert.Null`, `Assert.Empty` and `Assert.DoesNotContain`, already appears in this file in the same form. That includes `FBResult` with one or two strings, `GameFBScores.apply` with an id and an array, `Harness.key`, `Assert.Same`, and `FindGameObjectWithTag`. The `[Theory]` and `[InlineData]` attributes come from the Xunit namespace the file already imports.

@@ -3,8 +3,10 @@
  * each starting from Harness.fresh() so earlier tests leave no progress or static state behind.
  * The endless test hands small template pieces to an Endless component on a ball. After every
  * frame it records each new piece found beside the ball, then moves the ball onto the newest piece
- * so building goes on. The score test runs from JSON parsing through GameFBScores and
- * FBScoreBeater to the card shown during an endless LevelRun.
+ * so building goes on. Score handling is covered by separate facts for JSON parsing, failed
+ * requests, the player's index in GameFBScores, FBScoreBeater and the card shown during an endless
+ * LevelRun, so a failure in one step does not hide the others. The level tester and the
+ * mode-choice menu are split the same way, with the tester run against several level names.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
     // exist, before the clock is raised to 150.
     run(40, () => 0);
     while (built.Count(b => b.info.invertPipe) % 2 == 0) run(1, () => 0);
+    // Before the clock is raised no gate has been built, the sky still shows the first world and
+    // every piece so far comes from world1.
+    Assert.Null(GameObject.FindGameObjectWithTag("EndlessGate"));
+    Assert.Equal("gridas1", sky.material.name);
+    Assert.DoesNotContain(built, b => b.go.name == "S2(Clone)");
     LevelState.levelTime = 150;
     run(10, () => 0);
     // Each piece follows from the one before it. For example, a piece at (0,-1,5) facing +z with
@@ -122,21 +129,28 @@
     Assert.Equal(count, built.Count);
   }
 
-  [Fact]
-  public void levelTesterStartsItsLevelThroughTheMenuAndStepsAsideForARunningMenu() {
-    Harness.fresh();
-    // "Level3_7" is read as world index 2 and level 7. A Main builder is registered because the
-    // tester starts its level through the menu.
-    Engine.loadedLevelName = "Level3_7";
+  [Theory]
+  [InlineData("Level3_7", 2, 7)]
+  [InlineData("Level1_1", 0, 1)]
+  [InlineData("Level2_4", 1, 4)]
+  public void levelTesterStartsItsLevelThroughTheMenu(string levelName, int world, int levelNumber) {
+    Harness.fresh();
+    // A name like "Level3_7" is read as world index 2 and level 7: the world number counts from one
+    // and the level number is shown as it stands. A Main builder is registered because the tester
+    // starts its level through the menu.
+    Engine.loadedLevelName = levelName;
     Engine.sceneBuilders["Main"] = Harness.mainScene;
     var level = new GameObject("World") { tag = "World" };
     level.AddComponent<BoxCollider>();
     level.AddComponent<LevelTester>();
     Harness.frames(3);
     Assert.IsType<LevelStart>(Harness.screen);
-    Assert.Equal(2, GeneralInfo.selectedWorld);
-    Assert.True(Harness.drew(GeneralInfo.getWorldName(2) + " Level 7"));
-
+    Assert.Equal(world, GeneralInfo.selectedWorld);
+    Assert.True(Harness.drew(GeneralInfo.getWorldName(world) + " Level " + levelNumber));
+  }
+
+  [Fact]
+  public void levelTesterStepsAsideForARunningMenu() {
     Harness.fresh();
     Harness.startMenu();
     var screen = Harness.screen;
@@ -153,23 +167,52 @@
   static FBScore score(string id, long points) => new FBScore(new FBUser(id, "name " + id), new FBApp("app", "app"), points);
 
   [Fact]
-  public void scoresParseFromAResponseAndAreBeatenOnceEachAsTheRunPassesThem() {
+  public void scoresParseFromAResponseInTheirOrder() {
     Harness.fresh();
     var parsed = FBScore.fromResult(new FBResult(
       "{\"data\":[{\"user\":{\"id\":\"1\",\"name\":\"Ann\"},\"application\":{\"id\":\"9\",\"name\":\"app\"},\"score\":120}," +
       "{\"user\":{\"id\":\"2\",\"name\":\"Bob\"},\"application\":{\"id\":\"9\",\"name\":\"app\"},\"score\":80}]}")).get;
     Assert.Equal(new[] { "Ann 120 app", "Bob 80 app" }, parsed.Select(s => s.user.name + " " + s.score + " " + s.application.name));
-    Assert.False(FBScore.fromResult(new FBResult("", "no network")).isDefined);
-    Assert.Contains("Warning: FBScore#fromResult - result.Error: no network", Engine.log);
+    // A response with an empty data list is still a result, only one without scores.
+    Assert.Empty(FBScore.fromResult(new FBResult("{\"data\":[]}")).get);
 
     // myScoreIndex is the given user's position in the list, so "2" is second and gets index 1. An
     // id that isn't in the list throws.
     Assert.Equal(1, GameFBScores.apply("2", parsed).myScoreIndex);
     Assert.Throws<IllegalStateException>(() => GameFBScores.apply("3", parsed));
-
-    var all = new[] { score("a", 10), score("b", 30), score("me", 40), score("c", 60), score("d", 65), score("e", 100) };
+  }
+
+  [Theory]
+  [InlineData("no network")]
+  [InlineData("timeout")]
+  public void aFailedScoreRequestParsesToNothingAndLogsItsError(string error) {
+    Harness.fresh();
+    Assert.False(FBScore.fromResult(new FBResult("", error)).isDefined);
+    Assert.Contains("Warning: FBScore#fromResult - result.Error: " + error, Engine.log);
+  }
+
+  /// <summary>
+  /// A board of six players in ascending order of score, with "me" third at 40.
+  /// </summary>
+  static FBScore[] all() => new[] { score("a", 10), score("b", 30), score("me", 40), score("c", 60), score("d", 65), score("e", 100) };
+
+  [Fact]
+  public void myScoreIndexRunsFromTheFirstEntryToTheLast() {
+    Harness.fresh();
+    // Every id gets its own position, so the first entry is 0 and the last of six is 5. An id
+    // missing from the board throws, and so does any id on an empty board.
+    Assert.Equal(0, GameFBScores.apply("a", all()).myScoreIndex);
+    Assert.Equal(2, GameFBScores.apply("me", all()).myScoreIndex);
+    Assert.Equal(5, GameFBScores.apply("e", all()).myScoreIndex);
+    Assert.Throws<IllegalStateException>(() => GameFBScores.apply("x", all()));
+    Assert.Throws<IllegalStateException>(() => GameFBScores.apply("me", new FBScore[0]));
+  }
+
+  [Fact]
+  public void scoresAreBeatenOnceEachAsTheRunPassesThem() {
+    Harness.fresh();
     var beaten = new List<string>();
-    var beater = new FBScoreBeater(GameFBScores.apply("me", all), 20, 10, s => beaten.Add(s.user.id));
+    var beater = new FBScoreBeater(GameFBScores.apply("me", all()), 20, 10, s => beaten.Add(s.user.id));
     Assert.Contains("API GET /b/picture", FB.calls);
     // With "me" at 40, 25 reports nothing and 30 reports b once, though it is sent twice. 45
     // reports nothing, and 70 reports c but not d at 65. 100 reports e, and at 200 nothing is left
@@ -177,7 +220,11 @@
     foreach (var points in new long[] { 25, 30, 30, 45, 70, 70, 99, 100, 200 }) beater.currentScore = points;
     Assert.Equal(new[] { "b", "c", "e" }, beaten);
     Assert.False(beater.nextToBeat.isDefined);
-
+  }
+
+  [Fact]
+  public void anEndlessRunShowsTheBoardsCardUnderCardHolder() {
+    Harness.fresh();
     Harness.startMenu();
     var menuScreen = Harness.screen;
     var holder = new GameObject("CardHolder");
@@ -196,7 +243,7 @@
   }
 
   [Fact]
-  public void chooseModeOpensCampaignOrChallengeAndTheChallengeBoardPages() {
+  public void chooseModeOpensCampaignOrChallenge() {
     Harness.fresh();
     Harness.startMenu();
     var choose = new ChooseMode(Harness.screen);
@@ -212,7 +259,13 @@
     Assert.False(Harness.drew("name 0"));
     Harness.key(KeyCode.Escape);
     Assert.Same(choose, Harness.screen);
-
+  }
+
+  [Fact]
+  public void theChallengeBoardPagesFiveScoresAtATimeAndEscapeGoesBack() {
+    Harness.fresh();
+    Harness.startMenu();
+    var choose = new ChooseMode(Harness.screen);
     FB.testLoggedIn = true;
     try {
       MenuBehaviour.menu.screen = new EndlessMenuScreen(choose);
@@ -232,6 +285,9 @@
       Assert.Equal("", board());
       page("<");
       Assert.Equal("0,1,2,3,4", board());
+      // Escape leaves the logged-in board for the screen it was opened from.
+      Harness.key(KeyCode.Escape);
+      Assert.Same(choose, Harness.screen);
     } finally { FB.testLoggedIn = false; }
   }
 }
